The business layer can list the voice services on which a device may LAN mix in a region, but it cannot say how much room is left on any one of them. A caller that wants to warn that a voice service is nearly full has to repeat the capacity arithmetic. Let callers ask for the free LAN mixing slots of a voice service, for a given device and region. The existing list must keep returning the same voice services.

ListVoiceServicesLanMixingOnRegion already works out what is wanted here. For each voice service id it takes the number of region entries, subtracts one for the primary, divides by three, and then subtracts the other devices already mixing there. The result is only compared with zero and then dropped. A caller learns that a voice service has room, but not whether it has one slot or five, and a voice service that is full simply does not appear.

I want that figure to have one home. The sum moves into a public method, CountFreeLanMixingSlots, and the loop asks it whether the answer is above zero. The alternative is to return the count next to each voice service from the list method, but that changes its return type for everyone who uses it, and it still loads models for a caller who only wants a number about one voice service. Writing a second copy of the formula would be worse, because the divisor of three is a rule about sub voice services per mixer and the two copies could drift apart. The other business processes reach this class through Domains.VoiceService, so a public method on it is enough for them. If an interface is also used by outside consumers, exposing the count there is a separate step that still has to be checked.

Take 7 region entries and one other mixer. The present lines give (7 - 1) / 3 = 2, less 1, so 1, and the voice service is listed. The new method returns 1 and the loop lists it as well. Now take 7 entries and three other mixers. The present lines reach 2 - 3 = -1, which fails the comparison. A negative number of free slots makes no sense to a caller, so the new method returns 0, and 0 fails the same comparison. Raising negatives to zero therefore cannot alter the list.

Integer division needs the same care as before. With 6 entries, 5 / 3 is 1, so an incomplete set of three does not count as a slot. With no entries at all, -1 / 3 truncates to 0, and the answer is 0 whatever the number of mixers. The device passed in is not counted against itself, so a device that already mixes on the voice service sees its own slot as free. That suits the list, and the method's summary should say so, because a caller might expect otherwise. All three arguments are ints and easy to swap, so I keep the order that CountOtherLanMixersOnVoiceServiceAndRegion uses: device, voice service, region.

Tests should pin down the counts for 7, 6 and 0 entries, the overfull case returning 0 rather than -1, and the list containing exactly those voice services whose count is above zero. The two lookups run in the same order with the same arguments, so the list costs no extra queries.

@@ -126,15 +126,8 @@
             IEnumerable<int> deviceVoiceServiceIds = VoiceServiceDA.ListByDeviceAndLanMixing(deviceId);
             foreach (int dvsId in deviceVoiceServiceIds)
             {
-                // 3 channels connection per lan mixing; 1 primary VS + 3 * VKS
-                int totalAvailable = (Domains.RegionVoiceService.ListRegionVoiceServicesByRegionAndVoiceService(regionId, dvsId).Count - 1) / 3;
-                // Counts the other devices already LAN mixing on this voice service in this
-                // region; this device is not counted against itself.
-                int total = Domains.Device.CountOtherLanMixersOnVoiceServiceAndRegion(deviceId, dvsId, regionId);
-                // Example: 7 region entries give (7 - 1) / 3 = 2 slots; with one other mixer, 2 -
-                // 1 = 1 > 0, so it is listed. With 6 entries, 5 / 3 is 1 under integer division.
-                // With 0 entries, (0 - 1) / 3 truncates to 0, so it is never listed.
-                if ((totalAvailable - total) > 0)
+                // A voice service with no slot left for this device is not listed.
+                if (CountFreeLanMixingSlots(deviceId, dvsId, regionId) > 0)
                 {
                     BusinessModel.VoiceService availableVs = VoiceServiceDA.Load(dvsId);
                     WireVoiceServiceEvents(availableVs);
@@ -143,6 +136,24 @@
             }
 
             return voiceServices.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Number of LAN mixing slots on the voice service in the region that the device could
+        /// use. The device is not counted against itself, so a slot it already holds counts as
+        /// free. Never negative, even when more devices are mixing than there are slots.
+        /// </summary>
+        public int CountFreeLanMixingSlots(int deviceId, int voiceServiceId, int regionId)
+        {
+            // 3 channels connection per lan mixing; 1 primary VS + 3 * VKS
+            int totalAvailable = (Domains.RegionVoiceService.ListRegionVoiceServicesByRegionAndVoiceService(regionId, voiceServiceId).Count - 1) / 3;
+            // Counts the other devices already LAN mixing on this voice service in this region.
+            int total = Domains.Device.CountOtherLanMixersOnVoiceServiceAndRegion(deviceId, voiceServiceId, regionId);
+
+            // Example: 7 region entries give (7 - 1) / 3 = 2 slots; with one other mixer, 1 is
+            // free. With 6 entries, 5 / 3 is 1 under integer division. With 0 entries,
+            // (0 - 1) / 3 truncates to 0, so nothing is ever free.
+            return Math.Max(totalAvailable - total, 0);
         }
 
         /// <summary>
